A query condition cannot ask whether a column is empty. When a condition's value is null, building the SQL text fails with InvalidOperationException, so a client has no way to select the rows where a field was never filled in, or to leave those rows out. Comparing with an empty string is a different question and does not find them.

Let a null value with Equals select rows where the column has no value, and with NotEquals select rows where it has one. A null value with any other operator should keep failing with InvalidOperationException, and conditions that carry a value should produce the same text as today.

GetSqlString returns the operator and literal of one predicate, and the filter classes put the column name in front of it. It resolves the operator, then picks a format string by the runtime type of Value. The description of GetFormatString is explicit about what is accepted: int, string, Guid and DateTime, while any other type, including null, throws InvalidOperationException. So a condition that means "this column holds nothing" is well formed as an object but never becomes SQL.

The gap cannot be closed from the client side with the values that do work. An empty string under Equals gives = N'', which matches a stored empty string but not a NULL. Nor would it help to let null slip through the existing formatting: a comparison of the form = NULL or != NULL does not evaluate to true under standard SQL semantics, so such a query would quietly return nothing. That would be worse than the exception. The question needs its own syntax, IS NULL or IS NOT NULL.

That is why I branch at the top of GetSqlString rather than adding a null case to GetFormatString. The format strings all have a slot for an operator and a slot for a value, and a NULL test has neither in that sense. Threading it through would mean changing the operator lookup and the format lookup together and keeping the two in step. One early return to a small private method keeps both halves of the predicate in one place and leaves the path for real values as it is.

Take Equals with a null Value. At present the operator resolves to =, then the format lookup finds no matching type and throws, so no text comes out. With the branch in place the result is IS NULL, and once the column is prepended the predicate reads as the column name followed by IS NULL. NotEquals with null moves from the same exception to IS NOT NULL. Equals with 5 does not enter the branch and still gives = 5, and BeginsWith with "cam" still gives LIKE N'cam%'.

The remaining operators have no sensible meaning against a missing value. LessThan, GreaterThan, Contains and BeginsWith with null therefore keep throwing InvalidOperationException, the type GetFormatString already documents for null. I prefer that to guessing, for instance by treating Contains with null as matching everything, because a filter that silently widens is hard to notice. An operator value outside the known ones lands in the same default branch and fails the same way.

There is one effect callers may notice. Value is a data member with no required marker, so a client that simply leaves it out also arrives here with null. Such a request fails today; with Equals or NotEquals it becomes a NULL test. I accept this because an absent value and an explicit null are the same thing by the time the condition is read, and the description I put on Value spells out what null means. The member's type and the contract's shape do not change, so nothing new travels over the wire.

Several comments have to follow the behaviour. The header says GetSqlString supplies an operator and a literal, which is no longer the whole story. The remark that the operator is resolved before the value is looked at holds only for non-null values now. The GetFormatString description should stop presenting null as a case it decides. If the same conditions are also evaluated in memory somewhere, for example to match live updates, that code still has to be checked for how it treats null; I leave it out of this change.

Tests should pin the two new strings exactly, IS NULL and IS NOT NULL, and check that each of the other four operators with null still throws InvalidOperationException. One case should use an empty string with Equals and expect = N'', so that nobody later merges empty and missing. A filter with one null condition and one ordinary condition is also worth covering, because the predicates are joined with AND and the NULL test has to sit correctly on either side of it.

@@ -3,7 +3,8 @@
  * text. EventFilter and AlarmFilter map each condition's and order's Target to a database column,
  * through EventDataFieldManager and AlarmDataFieldManager respectively. They join conditions with
  * AND into a WHERE body and build an ORDER BY clause. Condition.GetSqlString supplies each
- * predicate's operator and literal. Targets without a column are skipped, and ordering falls back
+ * predicate's operator and literal, or a NULL test when the condition has no value. Targets
+ * without a column are skipped, and ordering falls back
  * to timestamp descending. The remaining classes are serializable rows, history items, faults and
  * statistics, each keeping unknown members in ExtensionData.
  */
@@ -826,6 +827,11 @@
             set;
         }
         
+        /// <summary>
+        /// The value to compare the column with: an int, string, Guid or DateTime. Null asks
+        /// whether the column is empty: Equals selects rows where it has no value, NotEquals rows
+        /// where it has one. An empty string is an ordinary value and is not the same as null.
+        /// </summary>
         [System.Runtime.Serialization.DataMemberAttribute()]
         public object Value {
             get;
@@ -844,12 +850,18 @@
         /// <summary>
         /// Returns the operator and literal of one predicate, without the column, which the filter
         /// classes prepend. For example, Equals with 5 gives "= 5"; Contains with "O'Hara" gives
-        /// "LIKE N'%O''Hara%'"; BeginsWith with "cam" gives "LIKE N'cam%'".
+        /// "LIKE N'%O''Hara%'"; BeginsWith with "cam" gives "LIKE N'cam%'". A null Value has no
+        /// literal: Equals gives "IS NULL" and NotEquals gives "IS NOT NULL".
         /// </summary>
         public string GetSqlString()
         {
-            // The operator is resolved first, so an unsupported Operator throws before the value's
-            // type is examined.
+            // In SQL neither = nor != is ever true against NULL, so a null value needs a predicate
+            // of its own instead of an operator and a literal.
+            if (Value == null)
+                return GetNullPredicate();
+
+            // For all other values the operator is resolved first, so an unsupported Operator
+            // throws before the value's type is examined.
             string opString = GetOperatorString();
             string formatString = GetFormatString();
             // The format string is chosen from the original Value's type, while the converted
@@ -880,10 +892,27 @@
         }
 
         /// <summary>
+        /// Returns the complete predicate for a null Value. Only Equals and NotEquals have a
+        /// meaning for a missing value; any other Operator throws InvalidOperationException.
+        /// </summary>
+        private string GetNullPredicate()
+        {
+            switch (Operator)
+            {
+                case Operator.Equals:
+                    return "IS NULL";
+                case Operator.NotEquals:
+                    return "IS NOT NULL";
+                default:
+                    throw new InvalidOperationException();
+            }
+        }
+
+        /// <summary>
         /// Chooses a format by Value's runtime type, where {0} is the operator and {1} is the
         /// value. An int is written unquoted. A string or Guid becomes an N-prefixed Unicode
-        /// literal. A DateTime is written as quoted text with milliseconds. Any other type,
-        /// including null, throws InvalidOperationException.
+        /// literal. A DateTime is written as quoted text with milliseconds. Any other type
+        /// throws InvalidOperationException. GetSqlString handles null before calling this.
         /// </summary>
         private string GetFormatString()
         {
